The cassette printer's log report is hard to scan. Each line puts its value straight after its label, so values start at a different column on every line: "Cover:" is followed almost at once by its value, while the two print heat lines push theirs far to the right. When comparing reports or looking for a single reading, the eye has to hunt along each line. The printer's own value lines should line up in one column, with labels, values, line order, the header and the offline output all staying as they are now.

GetLogString builds the report by string concatenation. Once the printer is online it writes ten value lines of its own. Each is four spaces, a label, a colon, one space, the value and "\r\n". FW Ver and PGA Ver go through string.Format. Status, Ribbon Type, Cassettes Printed and Cover are plain concatenation. The two offsets use an interpolated string around .Value, and the two print heats concatenate .Value directly. Since there is only ever one space after each colon, the value column moves with the length of the label. Labels run from "Cover:" at six characters up to "Overall Color Print Heat:" and "Overall Black Print Heat:" at twenty-five, so the values are scattered over roughly twenty columns.

The cure is a fixed label column. The label and its colon are padded to a set width, and the value follows after a single space. For this to hold, every line must be formatted the same way. Today three styles are mixed, which is also why nothing enforces a shared layout. I want one small private static helper that takes a label and a value and returns the finished line with its indentation and "\r\n". Every value line of this printer then goes through it. The width becomes a private constant sitting next to the existing HopperMissing and HopperUnknown constants, with a comment explaining why it has the value it has.

I set the width to 25, which is the length of the longest label with its colon. The helper always adds one space after the padded label. So the two print heat lines still have exactly one space before their values, as they do today, and every shorter label is padded out to meet them. Take "    FW Ver: 1.2" as an example. "FW Ver:" is seven characters, so PadRight(25) adds eighteen spaces, the helper adds one more, and the value then starts at the same column as the print heat values. "    Overall Black Print Heat: 40" comes out exactly as it does now. The only difference in the new output is extra spaces between the colon and the value on the shorter labels.

A tab after each label would be a lighter way to get alignment, and it is what the existing "\r\n" style might suggest. But tab stops depend on the viewer, and a jump from six characters to twenty-five crosses several stops, so tabs would not line the values up reliably. Fixed padding with spaces gives the same result in any viewer. String.Format with an alignment specifier such as {0,-25} would also work. But the label and the colon would still need joining before formatting, and a plain PadRight in one helper reads more clearly next to the concatenation style the method already uses.

The value has to keep rendering exactly as it does now. The helper takes the value as object and joins it with the + operator, which calls ToString on a non-null value and treats null as an empty string. This matches the current concatenation for CurrentState, RibbonType, TotalPrints, CoverFlag and the heat values. It also matches string.Format for the firmware lines, which prints null as empty too. For the two offsets, an interpolated string with no format specifier calls the same culture-sensitive ToString that concatenation does, so dropping the interpolation does not change the digits. Value types are boxed on the way into the helper, which costs nothing worth mentioning in a diagnostic report.

Some parts are deliberately left alone. The header line, the "NOT CONNECTED" line for the offline case, and the order of all lines stay exactly as they are. DeviceErrors.LogString() and the autoloader's GetLogString() produce their own text. Their layout probably belongs to those modules and may well be shared with other printers, so forcing this column onto them from here would be wrong. The doc comment on GetLogString has to say that only this printer's own value lines follow the column, so nobody expects the nested sections to line up as well.

There is one edge case. If someone later adds a label longer than 25 characters, PadRight leaves it untouched, and the helper's fixed space still keeps the value from running into the colon. That line would sit out of alignment until the constant is raised. The constant's comment names the longest label so that whoever adds a new line knows what to check.

There is also the question of whether anything reads this text by machine. The method is a human-facing diagnostic dump, and nothing in this class parses it back. The new spaces only appear after colons, and the label text itself stays the same, so a reader that splits on the first colon and trims would still get the same label and value. Any consumer that matched exact spacing would still have to be checked, but I think that is unlikely for a log report.

A test should build the report from an online printer with known module values and check two things. First, every one of the ten value lines starts its value at the same character index. Second, trimming the part after the first colon gives the same value text that the current code would produce. One line to pin down exactly is Cover, with six characters of label: it should be followed by twenty spaces before its value. Another test should check that the offline report stays exactly the header followed by "    NOT CONNECTED\r\n".

That keeps the whole change in one purpose: one helper, one width constant, ten call sites rewritten to use them, and the doc comment brought in line with the output.

@@ -85,9 +85,17 @@
 		public const byte HopperUnknown = 0x64;
 
 		/// <summary>
+		/// Width that every label of GetLogString, including its colon, is padded to. It fits the
+		/// longest label, "Overall Black Print Heat:", so all values start in the same column.
+		/// </summary>
+		private const int LogLabelWidth = 25;
+
+		/// <summary>
 		/// When offline, the report holds only the header and a NOT CONNECTED line; otherwise it
 		/// reads firmware, state, errors, ribbon and print counts from the modules, adding the
-		/// autoloader section only while the autoloader is online.
+		/// autoloader section only while the autoloader is online. Each value line of this
+		/// printer's own section pads its label to a fixed column so that the values line up;
+		/// the error and autoloader sections keep the layout their modules give them.
 		/// </summary>
 		public string GetLogString()
 		{
@@ -99,23 +107,33 @@
 			}
 			else
 			{
-				log += string.Format("    FW Ver: {0}", CoreFirmware.FirmwareVersion) + "\r\n";
-				log += string.Format("    PGA Ver: {0}", CoreFirmware.PgaVersion) + "\r\n";
-				log += "    Status: " + CurrentState + "\r\n";
+				log += LogLine("FW Ver", CoreFirmware.FirmwareVersion);
+				log += LogLine("PGA Ver", CoreFirmware.PgaVersion);
+				log += LogLine("Status", CurrentState);
 				log += DeviceErrors.LogString();
 
 				var autoloader = AutoloaderDevice;
 				if(autoloader.IsOnline)
 					log += autoloader.GetLogString();
-				log += "    Ribbon Type: " + Ribbon.RibbonType + "\r\n";
-				log += "    Cassettes Printed: " + DeviceInfo.TotalPrints + "\r\n";
-				log += "    Cover: " + Ribbon.CoverFlag + "\r\n";
-				log += "    TOF Offset: " + $"{Ribbon.TopOfFormOffset.Value}" + "\r\n";
-				log += "    Horz Offset: " + $"{Ribbon.HorizontalOffset.Value}" + "\r\n";
-				log += "    Overall Color Print Heat: " + Ribbon.OverallColorPrintHeat.Value + "\r\n";
-				log += "    Overall Black Print Heat: " + Ribbon.OverallBlackPrintHeat.Value + "\r\n";
+				log += LogLine("Ribbon Type", Ribbon.RibbonType);
+				log += LogLine("Cassettes Printed", DeviceInfo.TotalPrints);
+				log += LogLine("Cover", Ribbon.CoverFlag);
+				log += LogLine("TOF Offset", Ribbon.TopOfFormOffset.Value);
+				log += LogLine("Horz Offset", Ribbon.HorizontalOffset.Value);
+				log += LogLine("Overall Color Print Heat", Ribbon.OverallColorPrintHeat.Value);
+				log += LogLine("Overall Black Print Heat", Ribbon.OverallBlackPrintHeat.Value);
 			}
 			return log;
 		}
+
+		/// <summary>
+		/// Formats one indented report line: the label and its colon padded to LogLabelWidth,
+		/// then a single space and the value. A label longer than the width still gets that
+		/// space. A null value prints as an empty string.
+		/// </summary>
+		private static string LogLine(string label, object value)
+		{
+			return "    " + (label + ":").PadRight(LogLabelWidth) + " " + value + "\r\n";
+		}
 	}
 }
